The read-only flag on a mapped contract property source comes from the source's own flag or from a fixed set of absolute codes. An installation whose contracts contain other system-maintained properties cannot have them presented as read-only, so clients are told they may change values that something else fills in. Callers of the mapping should be able to supply further absolute codes to treat as read-only, both when filling an existing object and when creating a new one. The codes should match exactly, including case. Mapping without extra codes must give the same results as today.

The read-only flag is the one value in this mapping that is computed. `dest.IsReadOnly` comes from the private `IsReadOnly` helper, which returns true when `source.IsReadOnly` is set or when `source.AbsoluteCode` equals one of twelve literals. Those literals cover four definitions, DateModified, DateCreated, Creator and Editor, each under the ClassificationItem, Document and ClassificationGroup concepts of NameAndDescription. Nothing else can make the flag true.

The limitation is that the list is closed. The helper takes only the source, and neither `Map` nor `ToContractPropertySourceBase` accepts anything beyond the objects being mapped. A caller that knows a property is maintained by the system, but whose code is not among the twelve, has to map first and then overwrite `dest.IsReadOnly` itself. That repeats a decision this helper exists to make, and it is easy to forget in one place and remember in another.

A concrete case shows it. Take a source with `IsReadOnly` false and `AbsoluteCode` "c:@Approval::c:@Document::pd:@ApprovedBy". Under the present lines the source flag is false, all twelve comparisons fail, and `dest.IsReadOnly` becomes false. With the new lines, a caller that passes a collection holding exactly that code gets true, because the helper also looks in the supplied collection. The same source mapped with no extra codes still gives false.

The second case is one the fixed list already handles: `IsReadOnly` false and `AbsoluteCode` "c:@NameAndDescription::c:@Document::pd:@Creator". Today that gives true through one of the literals. Afterwards it gives true through the fixed set, whether or not the caller supplies anything. The extra codes can therefore only widen what counts as read-only. They never switch off a built-in code and never override a source flag that is already true, and I think that is the safe direction for an option like this.

I could simply append more literals to the helper, but that only suits codes that are system-maintained everywhere. The twelve built-in ones all sit under NameAndDescription, whereas the need here concerns contracts that vary between installations, and I have no basis for baking any particular one in. A mutable static list that callers register into would also work, but it would make the result of one mapping depend on what some other code did earlier. Passing the codes along with the call keeps the mapping a function of its arguments.

For the shape of the call I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the signature, which breaks anything already compiled against it and also breaks passing `ToContractPropertySourceBase` as a method group to something like `Select`. I know that ContractPropertySourceMapper and ContractPropertySourceRefMapper call `ContractPropertySourceBaseMapper.Map(dest, source)`. With the two-argument form still there, forwarding an empty array, those calls compile as they stand and get the same flag. If either of them should offer the option as well, that is a separate step.

With a second source of codes, the chain of comparisons stops being a good form. I move the twelve literals into a private static `HashSet<string>` named `FixedReadOnlyCodes`, built with `StringComparer.Ordinal`. String equality with `==` is already ordinal and case-sensitive, so membership in the set answers exactly the same question. The helper then reads as what it is: the flag, the fixed codes, or the caller's codes. The explanation of which concepts and definitions the codes combine belongs beside the set, so it moves there.

Matching for the supplied codes needs some care. If I called plain `Contains` on whatever the caller hands over, a `HashSet<string>` built with a case-insensitive comparer would apply its own rule, and the result would depend on the collection type. I use the LINQ overload that takes a comparer and give it `StringComparer.Ordinal`, so an array, a list and a set all behave alike. It walks the collection each time, which is fine for the handful of codes I expect here.

Null needs deciding in two places. A null `AbsoluteCode` fails every comparison today and must keep doing so, yet a caller's collection might itself contain a null entry, and the two would then match. The helper therefore requires a non-null code before it consults either list. A null collection is treated the same as an empty one, since both plainly mean that there is nothing to add. The existing early return for a null source stays ahead of all this, so extra codes do not change what happens there.

`dest.IsReadOnlyEnabled` continues to be copied from `source.IsReadOnlyEnabled`. That is already how it works for the built-in codes, where the flag is forced to true and the switch is left as the source gives it. Treating supplied codes differently would create two kinds of forced read-only, so I keep them consistent and leave that switch alone.

The descriptive comments need to follow. The one at the top of the file says the helper decides from the source flag plus a fixed list, which is no longer the whole story, so it has to mention codes passed in by the caller. The new overloads get documentation in the same Russian style as their neighbours, stating that the match is exact and case-sensitive and that null is allowed. The imports grow by `System`, `System.Collections.Generic` and `System.Linq`.

Tests should first pin the unchanged behaviour: each of the twelve codes gives true through the two-argument form, and an unrelated code gives false. Then they should check that a supplied code gives true through both `Map` and `ToContractPropertySourceBase`, that the same code in different case gives false even when it comes from a case-insensitive set, and that a built-in code stays true when the supplied collection is empty or null. A source with a null `AbsoluteCode` and a collection containing null should give false.

@@ -3,9 +3,12 @@
  * source base. Identity, id, absolute code and write access go through the small shared mappers,
  * and then each flag is copied together with its matching Enabled switch.
  * ToContractPropertySourceBase creates and fills a new ContractPropertySourceBase. The private
- * IsReadOnly helper decides the read-only flag from the source flag plus a fixed list of absolute
- * codes.
+ * IsReadOnly helper decides the read-only flag from the source flag, a fixed list of absolute
+ * codes and any further codes passed in by the caller.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Welletec.Polynom.Web.Api.Client.Interfaces;
 using Welletec.Polynom.Web.Api.Client.Models;
 using Welletec.Polynom.Web.Api.Data.Reflection.Models.Base;
@@ -18,12 +21,41 @@
 /// </summary>
 public static class ContractPropertySourceBaseMapper
 {
+    // The ClassificationItem, Document and ClassificationGroup concepts under NameAndDescription,
+    // each with the DateModified, DateCreated, Creator and Editor definitions.
+    private static readonly HashSet<string> FixedReadOnlyCodes = new(StringComparer.Ordinal)
+    {
+        "c:@NameAndDescription::c:@ClassificationItem::pd:@DateModified",
+        "c:@NameAndDescription::c:@Document::pd:@DateModified",
+        "c:@NameAndDescription::c:@ClassificationGroup::pd:@DateModified",
+        "c:@NameAndDescription::c:@ClassificationItem::pd:@DateCreated",
+        "c:@NameAndDescription::c:@Document::pd:@DateCreated",
+        "c:@NameAndDescription::c:@ClassificationGroup::pd:@DateCreated",
+        "c:@NameAndDescription::c:@ClassificationItem::pd:@Creator",
+        "c:@NameAndDescription::c:@Document::pd:@Creator",
+        "c:@NameAndDescription::c:@ClassificationGroup::pd:@Creator",
+        "c:@NameAndDescription::c:@ClassificationItem::pd:@Editor",
+        "c:@NameAndDescription::c:@Document::pd:@Editor",
+        "c:@NameAndDescription::c:@ClassificationGroup::pd:@Editor",
+    };
+
     /// <summary>
     /// Маппинг.
     /// </summary>
     /// <param name="dest">Экземпляр назначения.</param>
     /// <param name="source">Экземпляр источника.</param>
     public static void Map(this IContractPropertySourceBase dest, PolynomApi.IContractPropertySource source)
+    {
+        Map(dest, source, Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// Маппинг с дополнительными кодами свойств, доступных только для чтения.
+    /// </summary>
+    /// <param name="dest">Экземпляр назначения.</param>
+    /// <param name="source">Экземпляр источника.</param>
+    /// <param name="additionalReadOnlyCodes">Дополнительные абсолютные коды (точное совпадение с учётом регистра); может быть null.</param>
+    public static void Map(this IContractPropertySourceBase dest, PolynomApi.IContractPropertySource source, IReadOnlyCollection<string> additionalReadOnlyCodes)
     {
         // A null source leaves dest untouched, so ToContractPropertySourceBase then returns an
         // empty instance, not null.
@@ -60,7 +92,7 @@
         dest.IsUsedInModelFamiliesDefaultEnabled = source.IsUsedInModelFamiliesDefaultEnabled;
         // Read-only is the one value here that is computed rather than copied straight from
         // source; see the helper below.
-        dest.IsReadOnly = IsReadOnly(source);
+        dest.IsReadOnly = IsReadOnly(source, additionalReadOnlyCodes);
         dest.IsReadOnlyEnabled = source.IsReadOnlyEnabled;
         dest.Position = source.Position;
         dest.IsDefaultIfEmpty = source.IsDefaultIfEmpty;
@@ -76,31 +108,29 @@
     /// <returns>ContractPropertySourceBase.</returns>
     public static IContractPropertySourceBase ToContractPropertySourceBase(this PolynomApi.IContractPropertySource source)
     {
+        return ToContractPropertySourceBase(source, Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// Приводит экземпляр IContractPropertySource к ContractPropertySourceBase с дополнительными кодами свойств, доступных только для чтения.
+    /// </summary>
+    /// <param name="source">Источник IContractPropertySource.</param>
+    /// <param name="additionalReadOnlyCodes">Дополнительные абсолютные коды (точное совпадение с учётом регистра); может быть null.</param>
+    /// <returns>ContractPropertySourceBase.</returns>
+    public static IContractPropertySourceBase ToContractPropertySourceBase(this PolynomApi.IContractPropertySource source, IReadOnlyCollection<string> additionalReadOnlyCodes)
+    {
         var dest = new ContractPropertySourceBase();
-        Map(dest, source);
+        Map(dest, source, additionalReadOnlyCodes);
         return dest;
     }
 
-    private static bool IsReadOnly(this PolynomApi.IContractPropertySource source)
+    private static bool IsReadOnly(this PolynomApi.IContractPropertySource source, IReadOnlyCollection<string> additionalReadOnlyCodes)
     {
-        // True when the source flag is set or when the absolute code is one of twelve fixed codes.
-        // These combine the ClassificationItem, Document and ClassificationGroup concepts under
-        // NameAndDescription with the DateModified, DateCreated, Creator and Editor definitions.
-        // For example, a source with IsReadOnly false and AbsoluteCode
-        // "c:@NameAndDescription::c:@Document::pd:@Creator" gives true. The comparisons are
-        // ordinal and case-sensitive, and a null AbsoluteCode just fails every comparison.
+        // True when the source flag is set or when the absolute code is a fixed or a supplied one.
+        // Both lookups are ordinal and case-sensitive, and a null AbsoluteCode matches neither.
         return source.IsReadOnly ||
-            source.AbsoluteCode == "c:@NameAndDescription::c:@ClassificationItem::pd:@DateModified" ||
-            source.AbsoluteCode == "c:@NameAndDescription::c:@Document::pd:@DateModified" ||
-            source.AbsoluteCode == "c:@NameAndDescription::c:@ClassificationGroup::pd:@DateModified" ||
-            source.AbsoluteCode == "c:@NameAndDescription::c:@ClassificationItem::pd:@DateCreated" ||
-            source.AbsoluteCode == "c:@NameAndDescription::c:@Document::pd:@DateCreated" ||
-            source.AbsoluteCode == "c:@NameAndDescription::c:@ClassificationGroup::pd:@DateCreated" ||
-            source.AbsoluteCode == "c:@NameAndDescription::c:@ClassificationItem::pd:@Creator" ||
-            source.AbsoluteCode == "c:@NameAndDescription::c:@Document::pd:@Creator" ||
-            source.AbsoluteCode == "c:@NameAndDescription::c:@ClassificationGroup::pd:@Creator" ||
-            source.AbsoluteCode == "c:@NameAndDescription::c:@ClassificationItem::pd:@Editor" ||
-            source.AbsoluteCode == "c:@NameAndDescription::c:@Document::pd:@Editor" ||
-            source.AbsoluteCode == "c:@NameAndDescription::c:@ClassificationGroup::pd:@Editor";
+            (source.AbsoluteCode != null &&
+                (FixedReadOnlyCodes.Contains(source.AbsoluteCode) ||
+                additionalReadOnlyCodes?.Contains(source.AbsoluteCode, StringComparer.Ordinal) == true));
     }
 }
